Rewards from the SDK are handled in a brittle and inconsistent way. The code that turns an item key into its effect exists twice, once for plain entries and once for a gift's contents, and the two copies accept different keys. A key with a bad number suffix, an unmapped id, or a reply whose "data" is missing or not a string throws an exception. That stops the batch, so later rewards are lost. For deductions, an unmapped id can also throw. Every grant should go through one set of rules, and a bad entry should be skipped without affecting the rest.

The component turns SDK item strings into game effects in three places. giveUserReward takes a JSON reply, reads "data", splits it on commas and hands each piece to addInventory. cdkeyCallback hands each string of its "data" list to addInventory. reduceUserItems splits its message on commas and underscores itself, then takes diamonds or gold off when the balance allows it.

addInventory splits one entry on underscores. It reads the id and the count with int.TryParse and maps the id to an item key through ItemManager.GetIdByItemId. It then branches on the key for diamond, gold, bomb, shield, "plane…" and "gift…". For a gift it loops over GiftManager.gifts[giftIndex].reward and branches again on each item's id, using a second, hand-copied chain.

The two chains have drifted apart. The gift chain knows "character…" and sets characterLevel[sub] to 0. The top-level chain has no such branch, so a character key arriving directly from the SDK does nothing. A key that is valid inside a gift is silently dropped when it comes alone.

The numeric suffixes are read with System.Convert.ToInt32 on the result of Replace. If ItemManager ever yields a key such as "plane" with no number, or a suffix that is not a number, that call throws a FormatException. The exception escapes addInventory, so the foreach in giveUserReward or cdkeyCallback stops at that entry. Every entry after it is lost. In cdkeyCallback the success message after the loop is never shown either, even though earlier rewards were already applied.

giveUserReward also trusts the shape of "data". It starts with object data = string.Empty, but TryGetValue overwrites that with null when the key is missing. So ((string)data).Split throws a NullReferenceException for a reply like {"status":1}. A numeric "data" throws an InvalidCastException. Both addInventory and reduceUserItems also call curId.Equals on whatever GetIdByItemId returns. If that is null for an unknown id, which is probably the case, the call throws as well.

I want one path. First, a parser turns an item string into a list of small entry values, each holding the id, the count and the mapped key. Second, one dispatcher applies a key and count. The parser keeps today's rules exactly: split on commas, then on underscores; skip entries with too few parts; turn an unparsable id or count into 0; never read the third part. It takes the minimum part count as an argument, so grants keep requiring three parts and deductions keep requiring two. It also drops entries whose id maps to no key, so nothing after it calls Equals on null.

The dispatcher handles diamond, gold, bomb, shield, plane, character and gift. Top-level entries and a gift's own rewards both go through it, so the two paths can no longer disagree. Suffixes are read by a helper that checks the prefix with StartsWith, like today. It then parses the rest with int.TryParse and rejects negative values. A bad suffix therefore makes the dispatcher return false instead of throwing. The helper takes the text after the prefix with Substring rather than Replace. For every real key like "plane3" that gives the same number.

Using the same dispatcher for gift contents raises one trap: a gift whose reward list contained a "gift…" id could recurse, and a cycle would never end. Today such an item matches no branch and is ignored. I keep that by passing a flag that allows gift keys only at the top level, so a gift never opens another gift. Gifts still ignore the entry's count and apply their contents once, as the existing comment says. Character rewards still set the level to 0 rather than adding to it.

When the dispatcher returns false, the entry is skipped and a line tagged with LOG_TAG is written. That line carries the id, the key and the reason string that was passed to addInventory. The reason had no use so far. This and a similar LOG_TAG line for a skipped gift reward are the only diagnostics added, and they help when a table and the server disagree.

addInventory keeps its name and signature and becomes parse-one-then-grant. cdkeyCallback keeps calling it unchanged, and its existing comment about the success message stays true. It is now more reliable, since a bad entry no longer aborts the loop. giveUserReward reads "data" with an as-cast to string. A missing or non-string value becomes null, and the parser turns null into an empty list. reduceUserItems uses the same parser with a minimum of two parts. Its balance checks, the per-entry RaiseResourceChanged calls and the diamond-and-gold-only rule are copied as they stand. Only the parsing changes, which also retires its own Equals-on-null risk. I leave the deduction rules alone on purpose. Whether a charge is allowed is not what this change is about.

Out-of-range indexes remain a limit. A key like "plane99" or "gift99" still indexes planeUnlock or GiftManager.gifts directly. I do not know those collections' shapes well enough to bound-check them. They come from the game's own tables, so I leave that as it is rather than guess.

A few examples show the change. {"data":"12_100_0"}, where 12 maps to diamond as the format comment states, calls AddDiamond(100) both before and after. {"status":1} with no "data" throws a NullReferenceException today and grants nothing afterwards. If an id maps to "character2", today nothing happens; afterwards characterLevel[2] becomes 0, exactly as when the same reward sits inside a gift. A CD-key list whose first entry maps to a key with a non-numeric plane suffix throws today, losing the second entry and the success message. Afterwards the first entry is skipped and logged, the second is granted, and "CDKey_Success" is shown.

A test should pin several things. Grants must match the old results for diamond, gold, bomb, shield, plane and gift keys. A top-level character key must now set its level to 0. Missing or numeric "data" in giveUserReward must grant nothing without throwing. A malformed entry in the middle of a batch must not stop the entries after it. A gift whose rewards include a gift id must not recurse. reduceUserItems must still refuse a deduction that would go below zero and leave the balance as it was.

The file header currently says reward strings go through addInventory. I reword it to describe the single parser and the shared dispatch. The function comments that moved along with the code keep their wording where it is still true.

@@ -3,8 +3,10 @@
  * activity and CD-key calls, and one for analytics logs. Start resolves the current activity and
  * both classes, then starts initialization. The SDK answers by method name, and initCallback fills
  * GamePlayer with nickname, channel ID and UID, then requests the pack list. Replies arrive as
- * JSON strings parsed with MiniJSON, and reward strings are applied to UIManager currencies,
- * skills and unlocks through addInventory. Each log method opens a record with initLogT, fills it
+ * JSON strings parsed with MiniJSON. Item strings are split into entries by one parser, and every
+ * grant, whether a top-level entry or one reward inside a gift, goes through the same item-key
+ * dispatch, so one bad entry is skipped without losing the rest. Each log method opens a record
+ * with initLogT, fills it
  * with setters, then closes it with sendLogT using the same LOGTYPE value.
  */
 using System;
@@ -62,6 +64,16 @@
     /// Holds the status of the last parsed packs reply, or 0 if it had none.
     /// </summary>
     int statuss = 0;
+    /// <summary>
+    /// One comma-separated entry of an SDK item string: the numeric id, the count, and the item key
+    /// ItemManager maps the id to. Only entries whose id maps to a key are ever built.
+    /// </summary>
+    private struct ItemEntry
+    {
+        public int itemId;
+        public int num;
+        public string key;
+    }
     void Awake()
     {
         Instance = this;
@@ -243,14 +255,13 @@
         }
         if (body != null)
         {
-            object data = string.Empty;
+            object data = null;
             body.TryGetValue("data", out data);
-            // Each comma-separated entry, such as the two in "12_100_0,13_5_0", is handed to
-            // addInventory as one grant.
-            string[] datas = ((string)data).Split(',');
-            foreach (string dt in datas)
-            {
-                addInventory(dt, R.GiveUserReward_Add);
+            // Each comma-separated entry, such as the two in "12_100_0,13_5_0", is one grant. A
+            // missing or non-string "data" grants nothing instead of throwing.
+            foreach (ItemEntry entry in ParseItemEntries(data as string, 3))
+            {
+                GrantEntry(entry, R.GiveUserReward_Add);
             }
         }
     }
@@ -263,76 +274,160 @@
     {
         // Entries with fewer than three underscore parts are ignored and the third part is never
         // read. An id or count that fails to parse becomes 0.
+        ItemEntry entry;
+        if (TryParseItemEntry(data, 3, out entry))
+        {
+            GrantEntry(entry, reason);
+        }
+    }
+
+    /// <summary>
+    /// Splits a comma-joined SDK item string into entries, in order. A null or empty string gives
+    /// no entries; entries that TryParseItemEntry rejects are left out and the rest are kept.
+    /// </summary>
+    private List<ItemEntry> ParseItemEntries(string message, int minParts)
+    {
+        List<ItemEntry> entries = new List<ItemEntry>();
+        if (string.IsNullOrEmpty(message))
+        {
+            return entries;
+        }
+        foreach (string dt in message.Split(','))
+        {
+            ItemEntry entry;
+            if (TryParseItemEntry(dt, minParts, out entry))
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Reads one entry such as "12_100_0". minParts must be at least 2. It fails when the entry has
+    /// fewer than minParts underscore parts or when ItemManager maps the id to no item key; an id
+    /// or count that fails to parse becomes 0, and parts after the second are never read.
+    /// </summary>
+    private bool TryParseItemEntry(string data, int minParts, out ItemEntry entry)
+    {
+        entry = new ItemEntry();
+        if (data == null)
+        {
+            return false;
+        }
         string[] prizes = data.Split('_');
-        if (prizes.Length >= 3)
-        {
-            int invenId = 0; int.TryParse(prizes[0], out invenId);
-            int num = 0; int.TryParse(prizes[1], out num);
-            // Dispatch goes by the item key ItemManager maps the numeric id to, not by the number
-            // itself.
-            string curId = ItemManager.GetIdByItemId(invenId);
-            if (curId.Equals("diamond"))
-            {
-                UIManager.AddDiamond(num);
-            }
-            else if (curId.Equals("gold"))
-            {
-                UIManager.AddGold(num);
-            }
-            else if (curId.Equals("bomb"))
-            {
-                UIManager.skillNum[(int)ItemManager.SkillID.Bomb] += num;
-            }
-            else if (curId.Equals("shield"))
-            {
-                UIManager.skillNum[(int)ItemManager.SkillID.Shield] += num;
-            }
-            else if (curId.StartsWith("plane"))
-            {
-                // The plane number follows the prefix, so "plane3" sets planeUnlock[3] to 1.
-                int sub = System.Convert.ToInt32(curId.Replace("plane", string.Empty));
-                UIManager.planeUnlock[sub] = 1;
-            }
-            else if (curId.StartsWith("gift"))
-            {
-
-                // A key such as "gift2" applies every reward in GiftManager.gifts[2]; the entry's
-                // count num is not used for gifts.
-                int giftIndex = System.Convert.ToInt32(curId.Replace("gift", string.Empty));
-                for (int i = 0; i < GiftManager.gifts[giftIndex].reward.Count; ++i)
-                {
-                    Items item = GiftManager.gifts[giftIndex].reward[i];
-                    if (item.id.Equals("gold"))
-                    {
-                        UIManager.AddGold(item.num);
-                    }
-                    else if (item.id.Equals("diamond"))
-                    {
-                        UIManager.AddDiamond(item.num);
-                    }
-                    else if (item.id.Equals("bomb"))
-                    {
-                        UIManager.skillNum[(int)ItemManager.SkillID.Bomb] += item.num;
-                    }
-                    else if (item.id.Equals("shield"))
-                    {
-                        UIManager.skillNum[(int)ItemManager.SkillID.Shield] += item.num;
-                    }
-                    else if (item.id.StartsWith("plane"))
-                    {
-                        int sub = System.Convert.ToInt32(item.id.Replace("plane", string.Empty));
-                        UIManager.planeUnlock[sub] = 1;
-                    }
-                    else if (item.id.StartsWith("character"))
-                    {
-                        // Character rewards set the level to 0 instead of adding to it, so
-                        // "character1" sets characterLevel[1] to 0.
-                        int sub = System.Convert.ToInt32(item.id.Replace("character", string.Empty));
-                        UIManager.characterLevel[sub] = 0;
-                    }
-                }
-            }
-        }
+        if (prizes.Length < minParts)
+        {
+            return false;
+        }
+        int invenId = 0; int.TryParse(prizes[0], out invenId);
+        int num = 0; int.TryParse(prizes[1], out num);
+        // Dispatch goes by the item key ItemManager maps the numeric id to, not by the number
+        // itself.
+        string curId = ItemManager.GetIdByItemId(invenId);
+        if (string.IsNullOrEmpty(curId))
+        {
+            return false;
+        }
+        entry.itemId = invenId;
+        entry.num = num;
+        entry.key = curId;
+        return true;
+    }
+
+    /// <summary>
+    /// Grants one parsed top-level entry; an entry whose key is not applied is skipped and logged
+    /// with the reason it was granted for.
+    /// </summary>
+    private void GrantEntry(ItemEntry entry, string reason)
+    {
+        if (!GrantItem(entry.key, entry.num, true))
+        {
+            Debug.Log(LOG_TAG + "skipped item " + entry.itemId + " (" + entry.key + ") for " + reason);
+        }
+    }
+
+    /// <summary>
+    /// Applies one item by key; top-level entries and the rewards inside a gift both come here, so
+    /// they accept the same keys. Returns false, changing nothing, for a key the game does not
+    /// know or one whose number suffix does not parse. allowGifts is false while a gift's own
+    /// rewards are applied, so a gift never opens another gift.
+    /// </summary>
+    private bool GrantItem(string key, int num, bool allowGifts)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+        int index;
+        if (key.Equals("diamond"))
+        {
+            UIManager.AddDiamond(num);
+        }
+        else if (key.Equals("gold"))
+        {
+            UIManager.AddGold(num);
+        }
+        else if (key.Equals("bomb"))
+        {
+            UIManager.skillNum[(int)ItemManager.SkillID.Bomb] += num;
+        }
+        else if (key.Equals("shield"))
+        {
+            UIManager.skillNum[(int)ItemManager.SkillID.Shield] += num;
+        }
+        else if (TryGetKeyIndex(key, "plane", out index))
+        {
+            // The plane number follows the prefix, so "plane3" sets planeUnlock[3] to 1.
+            UIManager.planeUnlock[index] = 1;
+        }
+        else if (TryGetKeyIndex(key, "character", out index))
+        {
+            // Character rewards set the level to 0 instead of adding to it, so "character1" sets
+            // characterLevel[1] to 0.
+            UIManager.characterLevel[index] = 0;
+        }
+        else if (allowGifts && TryGetKeyIndex(key, "gift", out index))
+        {
+            // A key such as "gift2" applies every reward in GiftManager.gifts[2]; the count num is
+            // not used for gifts.
+            GrantGift(index);
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies every reward of GiftManager.gifts[giftIndex] through GrantItem with gifts disallowed;
+    /// a reward with an unknown id is skipped and logged, and the others are still applied.
+    /// </summary>
+    private void GrantGift(int giftIndex)
+    {
+        for (int i = 0; i < GiftManager.gifts[giftIndex].reward.Count; ++i)
+        {
+            Items item = GiftManager.gifts[giftIndex].reward[i];
+            if (!GrantItem(item.id, item.num, false))
+            {
+                Debug.Log(LOG_TAG + "gift" + giftIndex + " skipped reward " + item.id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the number after prefix, so "plane3" with prefix "plane" gives 3. Fails when the key
+    /// does not start with prefix or the rest is not a whole number of at least 0.
+    /// </summary>
+    private static bool TryGetKeyIndex(string key, string prefix, out int index)
+    {
+        index = 0;
+        if (!key.StartsWith(prefix))
+        {
+            return false;
+        }
+        return int.TryParse(key.Substring(prefix.Length), out index) && index >= 0;
     }
 
     /// <summary>
@@ -346,33 +441,27 @@
             return;
         }
         // The format is id_count entries joined by commas, e.g. "12_100,13_50". Entries with fewer
-        // than two parts are skipped, and ids mapping to neither diamond nor gold are ignored.
-        string[] datas = message.Split(',');
-        foreach (string dt in datas)
-        {
-            string[] prizes = dt.Split('_');
-            if (prizes.Length >= 2)
-            {
-                int invenId = 0; int.TryParse(prizes[0], out invenId);
-                int num = 0; int.TryParse(prizes[1], out num);
-                string curId = ItemManager.GetIdByItemId(invenId);
-                if (curId.Equals("diamond"))
+        // than two parts or with an id that maps to no item key are skipped, and keys other than
+        // diamond and gold are ignored.
+        foreach (ItemEntry entry in ParseItemEntries(message, 2))
+        {
+            int num = entry.num;
+            if (entry.key.Equals("diamond"))
+            {
+                // Deducts only if the balance stays at or above zero; otherwise the entry is
+                // dropped with no event. With 80 diamonds, a cost of 100 leaves 80.
+                if (UIManager.diamonds - num >= 0)
                 {
-                    // Deducts only if the balance stays at or above zero; otherwise the entry is
-                    // dropped with no event. With 80 diamonds, a cost of 100 leaves 80.
-                    if (UIManager.diamonds - num >= 0)
-                    {
-                        UIManager.diamonds -= num;
-                        UIManager.RaiseResourceChanged();
-                    }
+                    UIManager.diamonds -= num;
+                    UIManager.RaiseResourceChanged();
                 }
-                else if (curId.Equals("gold"))
+            }
+            else if (entry.key.Equals("gold"))
+            {
+                if (UIManager.golds - num >= 0)
                 {
-                    if (UIManager.golds - num >= 0)
-                    {
-                        UIManager.golds -= num;
-                        UIManager.RaiseResourceChanged();
-                    }
+                    UIManager.golds -= num;
+                    UIManager.RaiseResourceChanged();
                 }
             }
         }
